When a page template cannot be loaded, the resulting error does not say which template was involved: a malformed address raises a bare URI format error, and a failed fetch yields a page with only the response message, possibly blank. Both should identify the template so misconfiguration can be diagnosed.

Two failure points in template loading lose the one fact an operator needs, which is the template being requested. The first is `new Uri(tplUrl)`. When the assembled address does not parse, the framework's `UriFormatException` states a general cause such as a bad port, but its message does not contain the string that was rejected. The second is the failure page, which holds only `response.Message`. If that message is empty, the body is just "Page Error:" and says nothing at all.

For the malformed address I catch the `UriFormatException` and throw another of the same type, with the address and the original text in its message and the original as inner exception. `Uri.TryCreate` is the obvious alternative, but it discards the parser's explanation. Returning an error page would turn a thrown failure into an ordinary result, which callers may not expect. The type therefore stays the same and only the message changes. The address is probably built from web app settings, so the message points at the configured host and path.

For the failed fetch I keep the small HTML page and its "Page Error:" prefix, then append the template's authority and path. I don't reuse `_url`, because it is built from `url.Host` and so drops a non-default port, which is often the very thing that is wrong. It also feeds the cache key and should stay as it is. The query string is left out because it does not help identify the template. A blank message is replaced by "no details returned". Nothing is cached on this branch, as before.

Take `http://localhost:80a/index.html`: today it throws a port complaint without the address, and afterwards the same exception type quotes the address as well. For `http://localhost:8080/template/zen.html?t=1` failing with "Not Found", the body goes from `Page Error:Not Found` to `Page Error:Not Found (template: localhost:8080/template/zen.html)`. Tests should pin the exception type, the address in its message and the inner exception, along with the page text for both a filled and an empty message. Anything comparing the whole error page literally would notice the longer text, which still has to be checked.

@@ -251,7 +251,16 @@
             // WebApplication.Instance.
             var appInnerCacheChannel = WebApplication.Instance.ApplicationInnerCacheChannelName;
 
-            var url = new Uri(tplUrl);
+            Uri url;
+            try
+            {
+                url = new Uri(tplUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                // The framework message does not contain the rejected address, so it is added here.
+                throw new UriFormatException($"Invalid template url '{tplUrl}', check the host and path configured for the web app. {ex.Message}", ex);
+            }
             var _url = url.Host + url.AbsolutePath;
             // The lower-cased host and path are hashed with XxHash3 and formatted as lowercase hex
             // to form the cache key.
@@ -272,9 +281,15 @@
                 }
                 else
                 {
-                    // On a failed fetch, a minimal HTML page carrying the response message is
-                    // returned instead of an exception, and nothing is cached.
-                    return $"<html><body>Page Error:{response.Message}</body></html>";
+                    // On a failed fetch, a minimal HTML page carrying the response message and the
+                    // template address (without query) is returned instead of an exception, and
+                    // nothing is cached.
+                    var reason = $"{response.Message}";
+                    if (string.IsNullOrWhiteSpace(reason))
+                    {
+                        reason = "no details returned";
+                    }
+                    return $"<html><body>Page Error:{reason} (template: {url.Authority}{url.AbsolutePath})</body></html>";
                 }
             }
             var tpl_engine = GetService<ITextTemplateEngineService>();
